A reserved client is notified of one completed request and then forgotten. A component that wants to follow every request has to reserve again after each callback. There is also no way to withdraw a reservation, so a component that loses interest is still called.

Let a caller ask for a reservation that stays active across completions. Let callers withdraw reservations, either for one API ID or for everything a given client holds, and tell them whether anything was withdrawn. A lasting reservation whose client has been destroyed should end by itself. Existing reservations must keep firing once, as today.

The reservation side of this class has a fixed lifetime. SetReserve records a client, a success name and an error name under an API ID, and the loop at the end of CallbackForClient sends the chosen name and then removes both the client entry and the entry in m_strReserveForEnd. The comment there says it plainly: a reserved id fires again only after a new SetReserve. That suits a screen waiting for one result, but not a component that wants to follow every completion.

The obvious workaround is for the component to call SetReserve again from inside its own callback, and that does not work. The loop sends the message first and calls m_oReserveClient.Remove(id) afterwards, so a reservation renewed during the send is deleted as soon as the handler returns. A component has to postpone the renewal until the loop has finished, which is an awkward rule to discover.

The other gap is withdrawal. The maps are protected, and the public entry point for reservations only adds or overwrites. A component that is still alive but no longer interested keeps its place until the next completion reaches it. With lasting reservations this would become much worse, because nothing would ever take them away. So I treat lifetime and withdrawal as one feature, since neither is sensible without the other here.

For the lasting form I add an optional isKeep parameter to SetReserve, defaulting to false. APIAccess already calls SetReserve with four arguments, and that call still compiles and still asks for a reservation that fires once. SetDialog uses optional flags in the same manner, so this fits how the class is written. A separate method for lasting reservations would duplicate the three assignments and leave two places to maintain.

The setting lives in m_oReserveKeep, a set of IDs beside the existing dictionaries. Changing the dictionary value type to some reservation object would be tidier, but those dictionaries are protected and APIAccess derives from this class, so it may well touch them. A parallel set leaves every existing member with its type and meaning. SetReserve both adds to and removes from the set, so reserving the same id again without isKeep really returns it to firing once.

For withdrawal I add two overloads of CancelReserve. The one taking an ID clears the client, both stored names, any armed name and the keep setting, and returns whether a client was registered. Clearing the success and error names matters: m_strReserveForEnd is filled from those maps, so leaving them would arm a name again for an id nobody holds. The one taking a component collects the matching IDs first and cancels them afterwards, because removing entries while enumerating the dictionary would throw.

The component overload compares with ReferenceEquals instead of the equality operator. Unity's operator treats a destroyed component as equal to null, so passing null with it would match every reservation whose client has died. Reference comparison finds exactly the instance that was registered, and it also holds when a component withdraws itself while it is being torn down. The return value is the number of reservations cancelled, and zero is a normal answer.

Take one id reserved with "OnLoaded" and "OnFailed", followed by two successful requests. Under the present lines the first completion sends "OnLoaded" and removes the client. On the second, ContainsKey(id) is false and nothing is sent. With the new lines and isKeep true, the first completion sends "OnLoaded" and leaves the client registered, so once the next request has armed its name the second completion sends "OnLoaded" too. With isKeep left out, the outcome is the same as now.

The order inside the loop needs care for lasting reservations. If a handler starts another request straight away, arming writes a fresh name for the same id while the send is still in progress. Removing the entry only after the send, as the loop does today, would throw that fresh name away, and a failure of the new request would never reach the client. So I take the name out before sending. For a reservation that fires once I repeat the removal afterwards, which leaves its maps in the state they have now.

I check the keep set after the send, not before it. That lets a lasting client withdraw itself from its own handler: the id is no longer in the set, and the remaining removals find nothing to do. It also means that a client reserved once can call SetReserve with isKeep during its callback and be kept. A plain renewal in the same position is still dropped as it is today. I leave that alone, because changing it would alter reservations that never asked for the new behaviour.

Withdrawal creates one hazard that the current condition does not handle. The loop runs over a copied list of keys, so suppose ids A and B are both armed and A's handler cancels B and then reserves B again. B has a client but no armed name, and reading m_strReserveForEnd[id] through the indexer would throw KeyNotFoundException. With TryGetValue on both maps B is skipped in this pass, and its new reservation waits for the next request. If A only cancels B, the client lookup fails and B is skipped as well.

Destroyed clients also need a rule. Today the null check skips them and the entry stays, which does little harm for something that fires once. A lasting reservation would be visited on every completion for good, so when its client compares equal to null I cancel it. I limit that to kept IDs, so the others are skipped exactly as before. A null callback name still means that nothing is sent for that outcome and the reservation stays.

Two limits should be understood. A reservation made while a request is already running has no error name armed for it by that request, so it may miss that one failure; this is already so for ordinary reservations, and I do not change it. APIAccess also overrides CallbackForClient, and it probably reaches this loop through the base call. That still has to be checked, because an override with its own firing loop would not honour the keep setting.

Tests should pin down that a four-argument reservation fires once, that a kept one fires for each armed completion, and that reserving again without isKeep ends the lasting form. They should cover cancelling by id and by client, including the return values when nothing matches. The cases inside a handler deserve the most attention: a client cancelling itself, one cancelling and renewing a later id, and one starting a new request that then fails. The comments on the class, on the armed names and in the loop also need to describe both lifetimes.

@@ -4,8 +4,10 @@
  * stores the names and arms the error callback. Only a later SetCallbackForSuccess switches to the
  * success names, so a request that never records success reports the error name. CallbackForClient
  * closes the spinner and sends the chosen method name to the main client through Unity
- * SendMessage, then fires and removes the reserved callbacks. SetDialog shows the error modal, and
- * the lifecycle methods return inactive defaults for subclasses to override.
+ * SendMessage, then fires the reserved callbacks. A reserved callback is removed once it has fired,
+ * unless SetReserve was told to keep it. CancelReserve withdraws reservations by ID or by client.
+ * SetDialog shows the error modal, and the lifecycle methods return inactive defaults for
+ * subclasses to override.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,9 +38,14 @@
 	protected Dictionary<APIAccessId.ID,string> m_strReserveForError = new Dictionary<APIAccessId.ID, string>();
 	/// <summary>
 	/// Method names that CallbackForClient fires, keyed by ID. They are filled from the success or
-	/// error map, and each entry is removed once it has fired.
+	/// error map. Each entry is removed when it fires or when its reservation is cancelled.
 	/// </summary>
 	protected Dictionary<APIAccessId.ID,string> m_strReserveForEnd = new Dictionary<APIAccessId.ID, string>();
+	/// <summary>
+	/// IDs whose client stays reserved after firing, until CancelReserve is called or the client
+	/// is destroyed.
+	/// </summary>
+	protected HashSet<APIAccessId.ID> m_oReserveKeep = new HashSet<APIAccessId.ID>();
 
 	protected bool m_hasDownloadingContent;
 	
@@ -46,6 +53,10 @@
 	//--------------------------------------
 	// 初期化
 	//--------------------------------------
+	/// <summary>
+	/// Clears the main client and its callback names. Reservations are left alone, so a kept one
+	/// is still active for requests started after a Reset. CancelReserve ends it.
+	/// </summary>
 	public virtual void Reset()
 	{
 		// The collection runs only when a client was really set, so calling Reset on an idle
@@ -72,9 +83,22 @@
 		SetCallbackForError();
 	}
 
-	public void SetReserve(APIAccessId.ID id,Component client,string strSuccessCB,string strErrorCB)
-	{
-		// Calling this again with the same id overwrites the earlier client and names.
+	/// <summary>
+	/// Reserves a callback in addition to the main client. By default it is removed once it has
+	/// fired. With isKeep it stays reserved and fires again for later requests, until
+	/// CancelReserve is called or the client is destroyed.
+	/// </summary>
+	public void SetReserve(APIAccessId.ID id,Component client,string strSuccessCB,string strErrorCB,bool isKeep = false)
+	{
+		// Calling this again with the same id overwrites the earlier client, names and keep setting.
+		if(isKeep)
+		{
+			m_oReserveKeep.Add(id);
+		}
+		else
+		{
+			m_oReserveKeep.Remove(id);
+		}
 		m_oReserveClient[id] = client;
 		m_strReserveForSuccess[id] = strSuccessCB;
 		m_strReserveForError[id] = strErrorCB;
@@ -185,6 +209,45 @@
 		masterDataManager.Instance.gachaData.isDataReload = APIAccessCheckError.CheckErrorCodeGachaEnd(errorCode);
 	}
 
+	//--------------------------------------
+	// 予約コールバックの取り消し
+	//--------------------------------------
+	/// <summary>
+	/// Withdraws the reservation for id, kept or not. Returns true if a client was reserved.
+	/// It may be called from inside a reserved callback.
+	/// </summary>
+	public bool CancelReserve(APIAccessId.ID id)
+	{
+		bool isReserved = m_oReserveClient.Remove(id);
+		// The names go too, otherwise the next request would arm them again for nobody.
+		m_strReserveForSuccess.Remove(id);
+		m_strReserveForError.Remove(id);
+		m_strReserveForEnd.Remove(id);
+		m_oReserveKeep.Remove(id);
+		return isReserved;
+	}
+
+	/// <summary>
+	/// Withdraws every reservation held by client and returns how many there were.
+	/// </summary>
+	public int CancelReserve(Component client)
+	{
+		var ids = new List<APIAccessId.ID>();
+		foreach(var pair in m_oReserveClient)
+		{
+			// Unity's == treats all destroyed components as null, so the instance itself is compared.
+			if(object.ReferenceEquals(pair.Value, client))
+			{
+				ids.Add(pair.Key);
+			}
+		}
+		foreach(var id in ids)
+		{
+			CancelReserve(id);
+		}
+		return ids.Count;
+	}
+
 	protected virtual void CallbackForClient()
 	{
 		UIManager.CloseOverlay ("SpinnerBottomLeft");
@@ -201,13 +264,39 @@
 		//予約コールバックの発火
 		foreach(var id in new List<APIAccessId.ID>(m_strReserveForEnd.Keys))
 		{
-			// The reserved success and error names are kept, but the client entry is removed. A
-			// reserved id fires again only after a new SetReserve.
-			if(m_oReserveClient.ContainsKey(id) && m_oReserveClient[id] != null && m_strReserveForEnd[id] != null)
-			{
-				m_oReserveClient[id].SendMessage(m_strReserveForEnd[id]);
-				m_oReserveClient.Remove(id);
+			// An earlier callback in this loop may have cancelled this id or reserved it again, so
+			// both entries are looked up here.
+			Component client;
+			string strCallback;
+			if(!m_oReserveClient.TryGetValue(id, out client) || !m_strReserveForEnd.TryGetValue(id, out strCallback))
+			{
+				continue;
+			}
+
+			if(client == null)
+			{
+				// A kept reservation for a destroyed client would never end by itself.
+				if(m_oReserveKeep.Contains(id))
+				{
+					CancelReserve(id);
+				}
+				continue;
+			}
+
+			if(strCallback != null)
+			{
+				// Removed before sending, so that a name armed by a request started inside the
+				// callback is not lost for a kept reservation.
 				m_strReserveForEnd.Remove(id);
+				client.SendMessage(strCallback);
+
+				// Checked after sending, because the callback may change the keep setting. Without
+				// it the client entry is removed and the id fires again only after a new SetReserve.
+				if(!m_oReserveKeep.Contains(id))
+				{
+					m_oReserveClient.Remove(id);
+					m_strReserveForEnd.Remove(id);
+				}
 			}
 		}
 	}
